The currency and reroll counters read their sources exactly once, when setup runs. If the hero is not there yet, the reroll and run currency counters are never filled in, and if the hero's stats or XP controller are later replaced, the counters keep listening to the old ones. When the counter uses the tracked currency stat and that stat is not found, setup fails. The counters should pick up a source whenever it becomes available or is replaced, show its current value straight away without the change animation, and never react to a source that has been replaced.

PreGameStart does all the wiring today in a single pass. It checks Hero.Instance, stores PlayerStats, subscribes OnRerollChanged and puts the current LevelUpRerolls amount on screen; with _isRunCurrency set it does the same for HeroXPController. Nothing in that method leaves a way back in, so whatever is missing at that moment stays missing. The comment beside the run currency branch even says so: without a hero, the currency counter is not set.

The cause is that availability of the sources is treated as a fact of setup time, when it is really something that can change. Two cases follow. A hero that appears after setup is never noticed, and a hero that takes the place of an earlier one is never noticed either, because _playerStats and _xpController still hold the objects from the first pass. In the second case the counters look healthy but follow something that no longer matters.

The stat-based branch has a related weakness. It subscribes only when TryGetStat succeeds, but it reads _currencyStat.ValueReached regardless. If the lookup fails, the out value is probably null, and the read then throws. The same idea solves it: a stat that cannot be found yet is a source to look for again, so the amount belongs inside the success branch, together with the subscription.

I want to keep PreGameStart as the moment when the counters go live, because pre-game is a deliberate wait. So it sets a flag and calls a binding method at once, and Update calls the same method on later frames while the flag is set. Calling it directly from PreGameStart matters: when everything is present, the first values still land at the same point as now, rather than a frame later. Before setup, Update does nothing.

A coroutine that waits for the hero is the obvious alternative. It is weaker here for two reasons. It would naturally end after the first hero, which leaves the replacement case open, and starting a coroutine on an inactive object is an error in Unity, while PreGameStart can be invoked by an event while this object is hidden. Update simply pauses while the object is inactive and catches up when it is shown. An event announcing a new hero would be tidier still, but I would have to add that to another class, and this can be solved locally.

Binding has to be idempotent since it runs every frame. I compare the hero's present PlayerStats with the one I hold and act only when it is non-null and different; the XP controller gets the same treatment. Comparing the sources rather than the hero itself also covers a hero that exists before its stats or controller do. Each counter then binds independently, as soon as its own source is ready. It also means that a repeated PreGameStart would no longer subscribe the same handler twice.

Before taking a new source I release the old one. OnDestroy already contains both unsubscriptions, so I give them their own methods, ReleasePlayerStats and ReleaseXPController, and use those from both places. The XP controller release also clears its field, matching what the stats block does already. If the hero goes away and no other arrives, I leave the last numbers on screen and keep the subscription until a replacement comes or this component is destroyed; blanking the counters would be a new decision nobody needs here.

Take a setup with _isRunCurrency true and no hero, followed a little later by a hero with 3 rerolls and 40 currency. Under the present lines the outer check fails, neither SetAmount is reached, and neither counter ever shows those numbers. Under the new lines the first pass also does nothing, but the first Update after the hero and its sources exist calls SetAmount(3) on the reroll counter and SetAmount(40) on the currency counter, and both subscriptions are in place from then on.

Now take a hero that is present at setup with 2 rerolls and is later replaced by one whose stats give 1. Today the counter shows 2 and stays subscribed to the first stats object. With the new lines, Update sees a different PlayerStats, drops the handler from the old one, subscribes to the new one and sets 1. I use SetAmount here rather than StartTween because a fresh source is a starting value, not a gain or loss the player should see animated.

Order inside each binding is deliberate. The field is assigned before the amount is read, so if reading the amount ever throws, the next frame does not try again and flood the console. For the stat lookup I also check that Stats.Instance exists, since a line that would have thrown once at setup could otherwise throw on every frame. Once _currencyStat is held, the lookup is not repeated.

The running cost is a few property reads and comparisons per frame, which is negligible for one HUD component. Two assumptions still have to be checked: that Hero.Instance is a cheap accessor with no side effects when there is no hero, and that PlayerStats and HeroXPController return the same object on each read. The existing null check on Hero.Instance makes the first likely, and storing and subscribing to those objects only makes sense if the second holds.

The HUD host adds this component with _isRunCurrency set to true, and a UI test finds it, inactive objects included, to read the reroll amount text; no serialized field or child object changes, so both carry on as they are. New tests should pin down a hero arriving after setup, a replaced hero whose old stats no longer move the counter, a currency stat that is missing at first and found later, and a hero present from the start, where the first values must still appear during setup itself.

@@ -3,8 +3,9 @@
  * GameDataTouchpoint reports pre-game, setup waits for its OnPreStartGame event; otherwise it runs
  * at Start. Rerolls come from the hero's buffed LevelUpRerolls stat. Currency comes from the
  * hero's XP controller when _isRunCurrency is set, and from the tracked achievement stat
- * otherwise. First values use SetAmount and later changes use StartTween, and OnDestroy removes
- * every subscription.
+ * otherwise. After setup, Update keeps looking for sources that were missing and moves over to the
+ * hero's current stats and XP controller when they are replaced. The first value from each source
+ * uses SetAmount and later changes use StartTween, and OnDestroy removes every subscription.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private PlayerCharacterStats _playerStats;
     private HeroXPController _xpController;
     private Peldedex.Achievements.TrackedStat _currencyStat;
+    private bool _isSetUp;
 
     void Start()
     {
@@ -34,50 +36,85 @@
 
     private void PreGameStart()
     {
+        _isSetUp = true;
+        BindSources();
+    }
+
+    private void Update()
+    {
+        if (_isSetUp)
+        {
+            BindSources();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame after setup, so it only acts on a source that is new to this component.
+    /// </summary>
+    private void BindSources()
+    {
         if (Hero.Instance != null)
         {
-            _playerStats = Hero.Instance.PlayerStats;
+            PlayerCharacterStats playerStats = Hero.Instance.PlayerStats;
 
-            if (_playerStats != null)
+            if (playerStats != null && playerStats != _playerStats)
             {
+                ReleasePlayerStats();
+                _playerStats = playerStats;
                 _playerStats.OnStatChanged += OnRerollChanged;
                 _rerollResource.SetAmount((int)_playerStats.GetBuffedStat(ECharacterStatType.LevelUpRerolls).GetAmount());
             }
 
             // Run currency depends on the hero existing. Without a hero, the currency counter is
-            // not set on this path.
+            // not set until one appears.
             if (_isRunCurrency)
             {
-                _xpController = Hero.Instance.HeroXPController;
-                _xpController.OnRunCurrenyChanged += OnCurrencyChanged;
-                _currencyResource.SetAmount(_xpController.GetNewCurrency(ECurrencyType.Currency));
+                HeroXPController xpController = Hero.Instance.HeroXPController;
+
+                if (xpController != null && xpController != _xpController)
+                {
+                    ReleaseXPController();
+                    _xpController = xpController;
+                    _xpController.OnRunCurrenyChanged += OnCurrencyChanged;
+                    _currencyResource.SetAmount(_xpController.GetNewCurrency(ECurrencyType.Currency));
+                }
             }
         }
 
-        // The stat-based currency path does not need the hero.
-        if (!_isRunCurrency)
+        // The stat-based currency path does not need the hero. The lookup stops once it succeeds.
+        if (!_isRunCurrency && _currencyStat == null)
         {
-            if (Peldedex.Achievements.Stats.Instance.TryGetStat("Currency", out _currencyStat))
+            if (Peldedex.Achievements.Stats.Instance != null
+                && Peldedex.Achievements.Stats.Instance.TryGetStat("Currency", out _currencyStat))
             {
                 _currencyStat.OnStatChanged += OnCurrencyChanged;
+                _currencyResource.SetAmount(_currencyStat.ValueReached);
             }
-
-            _currencyResource.SetAmount(_currencyStat.ValueReached);
         }        
     }
 
-    private void OnDestroy()
+    private void ReleasePlayerStats()
     {
         if (_playerStats != null)
         {
             _playerStats.OnStatChanged -= OnRerollChanged;
             _playerStats = null;
         }
+    }
 
+    private void ReleaseXPController()
+    {
         if (_xpController != null)
         {
             _xpController.OnRunCurrenyChanged -= OnCurrencyChanged;
+            _xpController = null;
         }
+    }
+
+    private void OnDestroy()
+    {
+        ReleasePlayerStats();
+        ReleaseXPController();
 
         if (_currencyStat != null)
         {
